Every role has a "最大减伤值" (MaxDEF) stat, documented as the DEF upper limit, but nothing ever applies it. CalculateBeATK simply adds DEFBase to the per-hit reduction. Stacked reduction buffs can therefore push damage down to zero, or below zero, no matter what the role's configured limit is. Please make damage reduction respect MaxDEF, so that designers can cap how much reduction a role can stack. Roles that have no limit configured should behave exactly as they do now. Callers should also be able to query the effective, capped reduction on its own.

Right now CalculateBeATK computes the reduced hit as RoundToInt(atkValue * (1 - (DEFBase + defIncrease))) and logs the base reduction and the bonus. The field MaxDEF sits next to DEFBase with the summary "DEF 上限" and its own FiledName label, "最大减伤值". So it is clearly meant to be configured per role, but no line in the class reads it. The existing comment in CalculateBeATK already points at the consequence. A combined reduction of 1 gives 0 damage, and anything above 1 makes the result negative. Nothing between the stat data and that formula stops a stack of reduction buffs from getting there.

The natural place to enforce the cap is the sum DEFBase + defIncrease, before it enters the formula. I don't want to clamp the final integer instead. Capping the reduction keeps the meaning of MaxDEF, a ceiling on reduction, and it also affects partial reductions. With DEFBase 0.2, defIncrease 0.1 and MaxDEF 0.25, the hit should be 100 * 0.75 = 75, not 70. Clamping the damage result couldn't express that.

The main compatibility question is the default value. MaxDEF is a plain float with no initializer, so any role whose data never sets it has MaxDEF 0. If I capped blindly, every such role would lose all of its reduction. I'll treat MaxDEF of 0 or below as "no cap". A role without a configured limit then gets exactly the sum it gets today. The PlayerAttribute and EnemyAttribute subclasses call LogInfo and tune HPBase, ToughnessBase and the rest, and they probably rely on the current reduction for any role that hasn't been given a MaxDEF. This rule leaves those roles untouched. I'll expose the rule as a read-only HasDEFCap property. It is a property rather than a field, so it adds no serialized member and no FiledName entry alongside the configured stats.

I'll put the capped computation in its own public method, GetDEF(float defIncrease), next to GetATK and GetAGI, which already derive values from base and addition fields. CalculateBeATK calls it. Other code, such as UI or skill logic deciding whether another reduction buff is worth applying, can ask for the effective reduction without computing a dummy hit. Inlining the check in CalculateBeATK would work too, but then the capped value would be reachable only through a rounded integer.

Only the upper side gets capped. A negative defIncrease, probably a reduction debuff, still lowers the total below DEFBase as it does now. MaxDEF says nothing about a floor, and I don't want to invent one. Likewise, if a designer sets MaxDEF above 1, reductions between 1 and that value still give zero or negative damage. I'll adjust the comment in CalculateBeATK so it says negative results remain possible only when MaxDEF is unset or itself above 1. The comparison is a strict def > MaxDEF, so a sum exactly at the limit passes through unchanged and logs nothing.

On logging: every calculation in this class reports its inputs through LogInfo. The existing CalculateBeATK message text should stay as it is, since it may be read when tuning. It still prints DEFBase and defIncrease, which remain the true inputs. When the cap actually bites, GetDEF writes an extra line saying that the sum exceeded the limit and the limit is used. That way the log explains why the damage doesn't match the printed base and bonus, and roles without a cap produce exactly the same log output as today.

Two worked examples. With atkValue 100, DEFBase 0.2, defIncrease 0.1 and MaxDEF 0, both the current and the new code give 100 * 0.7 = 70, and no cap line is logged. With the same inputs but MaxDEF 0.25, the current code still gives 70. The new code logs that 0.3 exceeds 0.25 and returns 100 * 0.75 = 75. A stack like DEFBase 0.5 with defIncrease 0.7 gives -20 today. With MaxDEF 0.8 it becomes 100 * 0.2 = 20.

Beyond the method itself, the comments need to stay truthful. The file header says CalculateBeATK reduces an attack by base plus extra reduction, so it needs the cap mentioned. The MaxDEF summary should state the 0.1<=>10% scale used by its neighbours and the "0 or below means no cap" rule, because designers filling in the stat need to know that. The CalculateBeATK summary and its example comment should mention the cap too. No signature changes: CalculateBeATK keeps (int, float), and no field is renamed or retyped, so saved role data and the FiledName labels stay as they are.

A test should pin down several cases. An unset MaxDEF reproduces the old results exactly (100, 0.2, 0.1 gives 70). A cap below the sum clamps (MaxDEF 0.25 gives 75). A cap above the sum has no effect. A sum exactly equal to the cap passes through. A negative defIncrease still lowers reduction under a cap. GetDEF should be tested directly as well, returning 0.25 for the capped case and 0.3 without a cap, allowing for float tolerance. LogInfo goes through the LogOutService singleton, so those tests probably need that service present or a scene set up for it.

Finally, I'm deliberately leaving GetATK, GetAGI and IsHardStraight alone. ATKRateAddition and HPRateAddition are also unused, but they are separate stats with their own questions, and folding them in would change attack and HP numbers that this request doesn't ask about.

@@ -1,7 +1,8 @@
 /*
  * Stores one character's stats, each field labelled by a FiledName attribute, along with a few
  * formulas that take per-hit values. CalculateBeATK reduces an incoming attack by base plus extra
- * damage reduction. IsHardStraight compares damage, as a share of maximum HP, against toughness.
+ * damage reduction, capped at MaxDEF when one is set (see GetDEF). IsHardStraight compares damage,
+ * as a share of maximum HP, against toughness.
  * GetATK and GetAGI derive attack and speed from base and addition fields. Each calculation logs
  * its inputs through LogInfo.
  */
@@ -55,9 +56,18 @@
         public float DEFBase;
         /// <summary>
         /// DEF 上限
+        /// 0.1<=>10%，基础减伤与减伤加成之和不超过此值
+        /// 小于等于0时不设上限
         /// </summary>
         [FiledName("最大减伤值")]
         public float MaxDEF;
+        /// <summary>
+        /// 是否设置了减伤上限
+        /// </summary>
+        public bool HasDEFCap
+        {
+            get { return MaxDEF > 0; }
+        }
         /// <summary>
         /// 被攻击的概率基础值
         /// 0.1<=>10%
@@ -124,14 +134,16 @@
         }
 
         /// <summary>
-        /// 得到减伤后的攻击力，角色叠加的降伤
+        /// 得到减伤后的攻击力，角色叠加的降伤，总减伤不超过MaxDEF
         /// </summary>
         public int CalculateBeATK(int atkValue,float defIncrease)
         {
-            // Example: 100 attack with DEFBase 0.2 and defIncrease 0.1 gives 100 * 0.7 = 70.
-            // RoundToInt rounds halves to the even integer. A combined reduction of 1 gives 0, and
-            // above 1 the result becomes negative.
-            int beATK = Mathf.RoundToInt(atkValue * (1 - (DEFBase + defIncrease)));
+            // Example: 100 attack with DEFBase 0.2 and defIncrease 0.1 gives 100 * 0.7 = 70; with
+            // MaxDEF 0.25 the reduction is capped and the result is 100 * 0.75 = 75.
+            // RoundToInt rounds halves to the even integer. A reduction of 1 gives 0, and above 1
+            // (only possible when MaxDEF is unset or itself above 1) the result becomes negative.
+            float def = GetDEF(defIncrease);
+            int beATK = Mathf.RoundToInt(atkValue * (1 - def));
             LogInfo("减伤伤害" + beATK + "=伤害" + atkValue + "*(1-(基础减伤" + DEFBase + "+减伤加成" + defIncrease + ")");
             return beATK;
         }
@@ -147,6 +159,21 @@
             return 1 + AGIAddition;
         }
         /// <summary>
+        /// 得到总减伤值（基础减伤+减伤加成），设置了上限时不超过MaxDEF
+        /// </summary>
+        public float GetDEF(float defIncrease)
+        {
+            // Without a cap (MaxDEF 0 or below) this is the plain sum DEFBase + defIncrease. Only
+            // the upper side is capped: a negative defIncrease still lowers the total.
+            float def = DEFBase + defIncrease;
+            if (HasDEFCap && def > MaxDEF)
+            {
+                LogInfo("总减伤" + def + "超过上限" + MaxDEF + "，按上限计算");
+                def = MaxDEF;
+            }
+            return def;
+        }
+        /// <summary>
         /// LOG信息
         /// </summary>
         protected void LogInfo(string info)
